Every subfolder under the mailbox's Contacts folder is read today, and there is no way to leave any out. Some mailboxes keep auto-collected or archived contacts in their own subfolders, and those end up in the datasource alongside the real address book. Datasource implementations need a way to exclude chosen subfolders, and everything below them, before the folder list is built. An entry should match either a folder name at any depth or a specific slash-separated path under Contacts, ignoring case. When nothing is excluded, the folder list must stay exactly as it is today.

GetContactFolders hands back everything that getFolders collects for WellKnownFolderName.Contacts. getFolders binds the root, adds it only when TotalCount is greater than zero, and then appends whatever getSubFolders returns. getSubFolders pages through each folder's children with a FolderView of the given page size. It adds every child unconditionally and recurses into any child whose ChildFolderCount is above zero. The only filter on this path is the root's item count. Every subfolder, at every depth, reaches the caller.

The consuming datasource calls GetContactFolders once after InitializeEWS and then walks the list with InitializeFolder and ReadNextContactsFromFolder. A subclass that wants to skip a folder could filter that list afterwards. But a flat list of Folder objects no longer says which folder sits under which, so "skip this folder and everything beneath it" cannot be expressed there. The walk also makes one FindFolders round trip per page of children for every folder that has children, and an excluded branch should not cost those calls at all. The natural place for the decision is inside the recursive walk, where the parent chain is known.

My plan is to keep a set of exclusion keys on the base class, compared with StringComparer.OrdinalIgnoreCase, and to give subclasses two protected methods: ExcludeFolder adds a key and ClearExcludedFolders empties the set. A read-only ExcludedFolders property returns a copy so subclasses can inspect or log what is configured. The set starts empty. With no exclusions, the walk visits and returns exactly what it does today. A subclass would call ExcludeFolder from its own configuration before GetContactFolders runs. I am not reading anything from ExchangeWebservicesSettings, because that type lives elsewhere and I do not want this feature to depend on a new setting there.

A key can take two forms. A plain name matches any subfolder with that display name at any depth. A path such as "Clients/Archive" matches only the folder with that path below Contacts. To support paths, getSubFolders needs to know the path of the folder it is listing, so it gains a third parameter, ParentPath. getFolders starts the walk with an empty string. Each child's path is the parent path joined to its own normalized display name with a forward slash, and that path is passed down when recursing. getSubFolders is private, so changing its signature affects nothing outside the class.

Normalization happens in one private static helper, normalizeFolderPath. It splits on both forward and back slashes, drops empty segments, trims each segment, and joins the remaining segments with a forward slash. ExcludeFolder runs its argument through this helper. So does each folder's display name in getSubFolders, before the name and the path built from it are checked in isExcludedFolder. That way " Clients\Archive ", "clients/archive" and "Clients//Archive" all become the same key. An argument that normalizes to nothing, such as null, an empty string or "/", throws an ArgumentException. An empty key could never match a folder and would only hide a configuration mistake.

isExcludedFolder returns false immediately when the set is empty, so the common case costs nothing beyond a count check. Otherwise it tests the normalized display name and then the full path against the set. Inside the foreach in getSubFolders, an excluded child is logged at DEBUG with its path and then skipped with continue. Skipping means it is not added and its children are never requested, which removes the whole branch. The paging code after the foreach is untouched, so later pages of the same parent are still fetched, and excluding one folder does not cut off its siblings on the next page.

The root folder stays out of this. getFolders still adds the Contacts root only when it holds items, and no exclusion key is ever compared against it. If the root could be excluded, "Contacts" as a key would be ambiguous: it could mean the root, or a subfolder that happens to carry the same name. Since paths are relative to the root, treating exclusions as a statement about subfolders only keeps the meaning clear. I will update the comment in getFolders, the comment in GetContactFolders, and the getSubFolders doc so they no longer claim every subfolder is added.

I considered filtering by folder id instead of by name. Ids are stable, but a datasource configuration would have to obtain them first, which needs the service. Names and paths are what an administrator actually knows and can type. I also considered a predicate callback on Folder. That is more flexible, but a predicate alone cannot express "this path", and it pushes the path bookkeeping onto every subclass. A set of names and paths covers the real need with a small surface.

Here is an example. Suppose Contacts holds 12 items and has two subfolders, "Clients" and "Family". "Clients" has two children, "Archive" and "Current". Today GetContactFolders returns Contacts, Clients, Archive, Current, Family, in that order.

After ExcludeFolder("Clients/Archive"), the walk lists Clients' children, finds Archive with path "Clients/Archive", skips it, and returns Contacts, Clients, Current, Family. After ExcludeFolder("clients") instead, Clients matches by name. Neither Archive nor Current is requested, and the result is Contacts, Family. With ExcludeFolder("Archive"), a folder named Archive anywhere, for instance also under Family, would be dropped.

One edge case is a display name that itself contains a slash, such as "A/B". Normalizing that name yields "A/B", which is the same key as the path of a child "B" under a parent "A". Such a folder can therefore be matched by that key, and the two cannot be told apart. That is an acceptable ambiguity for a filter of this kind, and I will not try to escape slashes.

Another edge case is exclusions changing between calls. GetContactFolders reads the current set each time it runs, so a subclass that calls ClearExcludedFolders and lists again gets the full tree back. Exclusions do not touch InitializeFolder or ReadNextContactsFromFolder. A folder that a caller passes to InitializeFolder directly is read as before, because the filter only shapes the list. FinalizeEWS does not clear the set. Exclusions are configuration, not connection state, and they should survive a reconnect.

No new imports are needed. HashSet and StringComparer come from namespaces the file already uses, and Select, Where and ToArray come from System.Linq, which is already imported. I am passing an array to string.Join so the call does not depend on the IEnumerable overload. Nothing in ReadNextContactsFromFolder, the id helpers or getStoreID changes.

A test should pin down four things: with an empty set the folder order is identical to today's; a name key removes the folder and all its descendants without losing later siblings on another page; a path key removes only the folder at that path while a same-named folder elsewhere stays; and matching ignores case, surrounding spaces and backslashes. It should also check that ExcludeFolder throws for null, an empty string and "/", and that the root stays listed when it holds items even when "Contacts" is excluded.

@@ -64,6 +64,11 @@
         /// before any read.
         /// </summary>
         private List<Contact> _contacts;
+        /// <summary>
+        /// Normalized names or paths of Contacts subfolders to leave out of GetContactFolders,
+        /// compared without regard to case; an excluded folder's descendants are left out too.
+        /// </summary>
+        private HashSet<string> _excludedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #region Public Properties
         public string StoreId
@@ -74,6 +79,14 @@
         protected bool FinishedFolder
         {
             get { return _finishedReadingFolder; }
+        }
+
+        /// <summary>
+        /// Subfolder names or paths currently excluded from GetContactFolders, in normalized form
+        /// </summary>
+        protected IEnumerable<string> ExcludedFolders
+        {
+            get { return _excludedFolders.ToList(); }
         }
         #endregion
 
@@ -139,7 +152,32 @@
         }
 
         /// <summary>
-        /// Get the Contacts folder and all its subfolders
+        /// Excludes a subfolder of Contacts, and everything below it, from GetContactFolders.
+        /// A plain name such as "Archive" matches a folder of that name at any depth, while a path
+        /// such as "Clients/Archive" matches only that folder below Contacts. Case, surrounding
+        /// spaces and the kind of slash do not matter. The Contacts root itself is never excluded.
+        /// </summary>
+        /// <param name="FolderNameOrPath"></param>
+        protected void ExcludeFolder(string FolderNameOrPath)
+        {
+            string key = normalizeFolderPath(FolderNameOrPath);
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Folder name or path must not be empty", "FolderNameOrPath");
+            }
+            _excludedFolders.Add(key);
+        }
+
+        /// <summary>
+        /// Removes all folder exclusions so every Contacts subfolder is listed again
+        /// </summary>
+        protected void ClearExcludedFolders()
+        {
+            _excludedFolders.Clear();
+        }
+
+        /// <summary>
+        /// Get the Contacts folder and all its subfolders that are not excluded
         /// </summary>
         /// <returns></returns>
         protected List<Folder> GetContactFolders()
@@ -148,7 +186,7 @@
             {
                 List<Folder> folders = new List<Folder>();
                 // Order is the Contacts root first (when it holds items), then its subfolders
-                // depth first.
+                // depth first, skipping excluded subfolders together with their descendants.
                 folders.AddRange(getFolders(WellKnownFolderName.Contacts));
                 return folders;
             }
@@ -321,13 +359,14 @@
             int batch = 10;
             Folder rootFolder = Folder.Bind(_service, WellKnownFolderName);
             
-            // The root is listed only when it holds items, while subfolders are added whatever
-            // their item count.
+            // The root is listed only when it holds items and is never checked against the
+            // exclusions, while subfolders are added whatever their item count unless excluded.
             if (rootFolder.TotalCount > 0)
             {
                 result.Add(rootFolder);
             }
-            result.AddRange(getSubFolders(rootFolder, batch));
+            // Subfolder paths are relative to the root, so the walk starts with an empty path.
+            result.AddRange(getSubFolders(rootFolder, batch, string.Empty));
             return result;
         }
 
@@ -336,11 +375,13 @@
         /// </summary>
         /// <param name="Folder"></param>
         /// <param name="pageSize"></param>
-        /// <returns></returns>
-        private List<Folder> getSubFolders(Folder Folder, int pageSize)
+        /// <param name="ParentPath">Normalized path of Folder below the Contacts root, empty for the root</param>
+        /// <returns></returns>
+        private List<Folder> getSubFolders(Folder Folder, int pageSize, string ParentPath)
         {
             // Walks the tree depth first, paging through each folder's children and recursing into
             // any child that has children, so a parent always comes before its descendants.
+            // Excluded children are skipped and their children are never requested.
             bool noMoreFolders = false;
             List<Folder> ResultFolders = new List<Folder>();
             var folderview = new FolderView(pageSize);
@@ -350,10 +391,17 @@
 
                 foreach (Folder folder in childFolders.Folders)
                 {
+                    string folderName = normalizeFolderPath(folder.DisplayName);
+                    string folderPath = string.IsNullOrEmpty(ParentPath) ? folderName : ParentPath + "/" + folderName;
+                    if (isExcludedFolder(folderName, folderPath))
+                    {
+                        this.fireLog(DatasourceLogLevel.DEBUG, string.Format("Skip excluded folder \"{0}\"", folderPath));
+                        continue;
+                    }
                     ResultFolders.Add(folder);
                     if (folder.ChildFolderCount > 0)
                     {
-                        ResultFolders.AddRange(getSubFolders(folder, pageSize));
+                        ResultFolders.AddRange(getSubFolders(folder, pageSize, folderPath));
                     }
                 }
                 // A null NextPageOffset ends paging; otherwise the same view is reused with the
@@ -460,6 +508,35 @@
         }
 
         /// <summary>
+        /// Tells whether a subfolder matches an exclusion by its name or by its path below Contacts
+        /// </summary>
+        /// <param name="FolderName">Normalized display name of the folder</param>
+        /// <param name="FolderPath">Normalized path of the folder below the Contacts root</param>
+        /// <returns></returns>
+        private bool isExcludedFolder(string FolderName, string FolderPath)
+        {
+            if (_excludedFolders.Count == 0)
+            {
+                return false;
+            }
+            return _excludedFolders.Contains(FolderName) || _excludedFolders.Contains(FolderPath);
+        }
+
+        /// <summary>
+        /// Splits a folder name or path on forward and back slashes, trims every segment, drops
+        /// empty segments and joins the rest with forward slashes; null gives an empty string.
+        /// </summary>
+        private static string normalizeFolderPath(string FolderNameOrPath)
+        {
+            if (FolderNameOrPath == null)
+            {
+                return string.Empty;
+            }
+            string[] parts = FolderNameOrPath.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", parts.Select(p => p.Trim()).Where(p => p.Length > 0).ToArray());
+        }
+
+        /// <summary>
         /// Writes each character's code as lowercase hex of at least two digits; for example, "AB"
         /// becomes "4142", and a code above 0xFF gives more than two digits.
         /// </summary>
